A team record holds its number, two names, three location columns and an optional rookie year, but offers no way to present them. Every screen or report has to decide for itself which name to use, how to skip a blank state or country, and what a missing rookie year means, so the answers can differ. We want the team itself to give a readable name, a location, its standing in a given season (rookie, nth season or unknown), and one line combining them. Blank values must leave no stray separators. Stored columns and equality must stay as they are.

Team is mostly a row shape today. The columns TeamNumber, TeamNameLong, TeamNameShort, City, StateProv, Country and RookieYear are plain auto-properties, and nothing beside them says how they combine into something a person reads. The one hint is the comment on RookieYear, which says that a team may have none recorded. A consumer that wants to show a team has to work out the rest alone.

That matters because the rules are small but easy to get wrong in different ways. Two names exist, and one may be blank. The three location columns are strings that can be null. RookieYear is an int?, so subtracting it from a season gives null, and comparing it with a season gives false. Code that tests RookieYear == season therefore treats an unknown team as a veteran without anyone deciding that it should.

Take a team numbered 1234 with a blank TeamNameShort, TeamNameLong "Example Robotics", City "Springfield", a null StateProv, Country "USA" and RookieYear 2015. With the bare columns, joining the location with commas gives "Springfield, , USA", and showing the short name gives nothing. With the new members, GetDisplayName returns "1234 - Example Robotics", GetLocation returns "Springfield, USA", GetSeasonNumber(2019) returns 5, and GetSummary(2019) returns "1234 - Example Robotics | Springfield, USA | Season 5".

The sparse case is the more telling one. A team numbered 77 with no names, no location and a null RookieYear gives "77" from GetDisplayName and an empty string from GetLocation. GetSeasonNumber and IsRookie both return null for any year, and GetSummary returns just "77", with no trailing separator. The number is a non-nullable int, so the summary always has at least that much to show.

I make these methods and not computed properties. The class carries a SyncEntityType attribute that ties it to dbo.Team, and the entity is probably also mapped through Entity Framework configuration, as its tracking row is. Either layer may look at public properties. A get-only property marked NotMapped would satisfy the mapper, but I would still have to check how the synchronizing side treats it. Methods avoid that question, and they also let the season be a parameter.

The season has to be passed in. Reading the current year from the clock would be convenient, but it would give wrong answers when someone looks at an older event, and it would make the result depend on the day it is asked for. The caller probably knows which season it is showing, so GetSeasonNumber, IsRookie and GetSummary all take seasonYear.

For the count itself, the rookie year is season 1, so the value is seasonYear minus RookieYear plus one. With RookieYear 2015, asking for 2015 gives 1 and asking for 2016 gives 2. A year before the rookie year, such as 2014, has no sensible answer. Zero or a negative number would leak into text, so I return null there, just as I do when no rookie year is recorded. The figure counts years and not events played, because the columns hold no attendance history, and the comment says so.

IsRookie returns bool? and not bool. A plain bool would have to turn "unknown" into false, which is exactly the quiet mistake that the nullable column invites. With three outcomes the caller has to choose what to do when the history is missing. It is built on GetSeasonNumber, so the two can never disagree about which years count as unknown.

For the name I prefer TeamNameShort and fall back to TeamNameLong, since the text is meant for lists and headings where room is tight. The number always comes first. It helps to tell apart teams with similar names, and it is the only part guaranteed to be there. I format it with the invariant culture so the text does not vary with the machine's settings.

Location and summary share the same need: drop blank parts, trim the others, then join. A private JoinNonBlank helper covers both, and also the case where neither name is filled in. Whitespace-only values count as blank, so a Country of three spaces does not produce a dangling comma. Trimming happens only in the returned text. The columns keep whatever was stored, because cleaning them in the setters would alter data that is synchronized elsewhere.

Existing users should notice nothing. EventParticipant exposes a Team navigation property, and it still gets the same type with the same columns. No property changes name, type or accessor; the comments on TeamNumber and RookieYear only gain a pointer to the members that interpret them, City, which has no comment today, gets one that points to GetLocation, and the class comment gains a note on where the methods can be used. Equality is not involved either: TeamNumber now leads the display text but still plays no part in comparing teams. The helper needs System.Linq, and the number formatting needs System.Globalization, both from the standard library.

One limit deserves to be written down. These methods run on a loaded Team, so they do not belong in the filter or ordering of a database query, where the provider probably cannot translate them. Queries should keep using the columns directly. I put that in the class comment, because it is the first place someone would look before calling them from a query.

Tests should pin the season boundaries first: the year before the rookie year, the rookie year, the year after, and a null RookieYear, for both GetSeasonNumber and IsRookie. Then come the name fallback with the short name null, empty and whitespace, and the location with each of its three parts missing in turn and with all of them missing. Last, GetSummary should be checked for a full team, for a rookie, where the last part reads "Rookie", and for the number-only team, so that no separator appears without text on both sides.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace RALVIDOR.Common.Contract.Apps.FTA.Tables
 {
@@ -10,6 +12,8 @@
 
     /// <summary>
     /// Identity is RALVIDORTeamId alone; Equals and GetHashCode below rely on it.
+    /// The display and season methods work on a loaded team; database queries should filter and
+    /// sort on the columns instead.
     /// </summary>
     [SyncEntityType(TableGlobalName = "dbo.Team", TableLocalName = "Team", KeyFields = "RALVIDORTeamId")]
     public class Team : OfflineEntityBase, IEquatable<Team>
@@ -33,16 +37,21 @@
 
         public Guid RALVIDORTeamId { get; set; }
         /// <summary>
-        /// TeamNumber is a plain column and plays no part in equality.
+        /// TeamNumber is a plain column and plays no part in equality. It leads the text returned by
+        /// GetDisplayName.
         /// </summary>
         public int TeamNumber { get; set; }
         public string TeamNameLong { get; set; }
         public string TeamNameShort { get; set; }
+        /// <summary>
+        /// City, StateProv and Country may each be blank; GetLocation joins the ones that are filled in.
+        /// </summary>
         public string City { get; set; }
         public string StateProv { get; set; }
         public string Country { get; set; }
         /// <summary>
-        /// Nullable, so a team may have no rookie year recorded.
+        /// Nullable, so a team may have no rookie year recorded. GetSeasonNumber and IsRookie report
+        /// that case as null.
         /// </summary>
         public int? RookieYear { get; set; }
         public DateTime ModifiedOn { get; set; } // When Record Updates
@@ -53,6 +62,33 @@
         public virtual ICollection<ScheduleStation> Stations { get; private set; }
         public virtual EventParticipant EventParticipant { get; set; }
 
+        #region Season Support
+
+        /// <summary>
+        /// Position of seasonYear in the team's history, counting RookieYear as 1. Null when no rookie
+        /// year is recorded or seasonYear comes before it. Years are counted, not events played.
+        /// </summary>
+        public int? GetSeasonNumber(int seasonYear)
+        {
+            if (RookieYear == null || seasonYear < RookieYear.Value) return null;
+
+            return seasonYear - RookieYear.Value + 1;
+        }
+
+        /// <summary>
+        /// True only in the rookie year. Null whenever GetSeasonNumber is null, so an unknown history
+        /// is not mistaken for a veteran team.
+        /// </summary>
+        public bool? IsRookie(int seasonYear)
+        {
+            int? season = GetSeasonNumber(seasonYear);
+            if (season == null) return null;
+
+            return season == 1;
+        }
+
+        #endregion Season Support
+
         #region IEquatable Comparison Support
 
         /// <summary>
@@ -102,6 +138,50 @@
         #endregion IEquatable Comparison Support
 
         #endregion Column Mapping
+
+        #region Display Support
+
+        /// <summary>
+        /// Team number and short name, or the long name when the short one is blank. The number stands
+        /// alone when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string number = TeamNumber.ToString(CultureInfo.InvariantCulture);
+            string name = string.IsNullOrWhiteSpace(TeamNameShort) ? TeamNameLong : TeamNameShort;
+
+            return JoinNonBlank(" - ", number, name);
+        }
+
+        /// <summary>
+        /// City, state or province, and country, without the blank ones. Empty when all are blank.
+        /// </summary>
+        public string GetLocation()
+        {
+            return JoinNonBlank(", ", City, StateProv, Country);
+        }
+
+        /// <summary>
+        /// One line with the name, location and standing in seasonYear. Unknown parts are left out.
+        /// </summary>
+        public string GetSummary(int seasonYear)
+        {
+            int? season = GetSeasonNumber(seasonYear);
+            string standing = null;
+            if (season != null)
+            {
+                standing = season == 1 ? "Rookie" : "Season " + season.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return JoinNonBlank(" | ", GetDisplayName(), GetLocation(), standing);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion Display Support
     }
 
     #endregion Synchronized Data Model
